Converting literals toward their expected type can fail outright when type information is incomplete. A property indexer with more indices than the property has parameters throws, and so does a conditional whose "then" branch has no known type while a target type is expected. One such expression should not abort the whole pass. It should go through with whatever type context exists, and fully typed code should give the same result as today.

Both failures come from treating a type lookup as if it always succeeds. In the property indexer, the loop runs over value.Indices but reads value.Target.Property.Parameters[i] without comparing the two counts. In the conditional, the test before the null-literal casts calls thenType.Equals(elseType), which needs thenType to be an object. Neither spot has a way to say "no type known here", although null is already a meaningful expected type in this transformer, and targetType itself is tested for null in that same condition.

For the indexer, take two indices, 0 and 1, on a property that lists one parameter. Today index 0 is converted toward the first parameter's type, then Parameters[1] is read past the end and the collection probably throws an out-of-range exception, leaving the expression half processed. With the bound in place, index 0 is handled as before and index 1 is transformed with null as its expected type. I prefer this to skipping every index when the counts differ, because skipping would also change the case of fewer indices than parameters, which works today and pairs each index with its own parameter. It would also leave anything nested in the extra index unvisited.

For the conditional, take a non-null targetType, a thenType of null and a known elseType. The present condition dereferences thenType and raises a NullReferenceException. The mirrored case, a known thenType and a null elseType, only passes null to Equals, so the outcome depends on which side is unknown. I make an unknown type on either side count as a difference, so the block is entered. That is better than skipping the block, since a null literal may be exactly the branch without a type, and the other side may then still need its cast to targetType. If both types are unknown the block is entered too; the null-literal check inside probably rejects a missing type, which I still want to confirm. With targetType null the condition stops at its first operand, as it does now.

The later check on the retaken branch types needs the same care, otherwise the failure could simply move a few lines down. Helper.IsType probably tolerates null, since this.TargetType is handed to it there without a guard, but I would rather state the rule directly: the outer cast requires both branch types to be known. When both are known, the same three IsType calls decide, in the same order.

Tests should pin down an indexer with one index too many, one with matching counts, and conditionals with the unknown type on the left, on the right and on both sides, each with a target type set. A conditional with two known, different types and a null literal should keep the cast it gets today. No signature changes, so callers only notice that these inputs no longer throw.

@@ -241,8 +241,15 @@
 				for (int i = 0; i < value.Indices.Count; i++)
 				{
 					// Index i is paired with parameter i of the indexed property; the indexer's
-					// target is not transformed here.
-					IType type = value.Target.Property.Parameters[i].ParameterType;
+					// target is not transformed here. When the property lists fewer parameters
+					// than there are indices, the extra indices are still transformed, with null
+					// as expected type.
+					IType type = null;
+					if (i < value.Target.Property.Parameters.Count)
+					{
+						type = value.Target.Property.Parameters[i].ParameterType;
+					}
+
 					value.Indices[i] = this.TransformExpression(value.Indices[i], type);
 				}
 
@@ -367,7 +374,14 @@
 				// The combination of ternary expression and null reference needs a cast
 				// to infer the target type, e.g. false ? e : (int?)null
 				// Currently this only concerns nullable value types.
-				if (targetType != null && !thenType.Equals(elseType))
+				// A branch whose type is unknown counts as different from the other branch, so a
+				// null literal without a type can still lead to a cast on the opposite side.
+				bool branchTypesDiffer =
+					thenType == null ||
+					elseType == null ||
+					!thenType.Equals(elseType);
+
+				if (targetType != null && branchTypesDiffer)
 				{
 					// The then branch is checked first and only one side is ever wrapped, and the
 					// wrap is in targetType rather than the other branch's type.
@@ -389,7 +403,10 @@
 				// When both branches are of the ReadFragment60404Len8 type and the expected type
 				// is the ReadFragment126238Len12 type, the whole conditional is wrapped in a cast
 				// to the expected type.
-				if (Helper.IsType(elseType, StringTable2.TextAt448Len12(), StringTable2.ReadFragment60404Len8()) &&
+				// A branch that still has no known type rules this cast out.
+				if (elseType != null &&
+					thenType != null &&
+					Helper.IsType(elseType, StringTable2.TextAt448Len12(), StringTable2.ReadFragment60404Len8()) &&
 					Helper.IsType(thenType, StringTable2.TextAt448Len12(), StringTable2.ReadFragment60404Len8()) &&
 					Helper.IsType(this.TargetType, StringTable2.TextAt448Len12(), StringTable2.ReadFragment126238Len12()))
 				{
